The button width and height boxes in the options dialog do not round-trip reliably. If a saved size falls outside the box's range, for example from old or hand-edited settings, setting the property throws, so opening the dialog fails outright. And if the user types a fractional size such as 12.7, the box shows 13 but the dialog reports 12, so the toolbar does not get the size the user saw.

Out-of-range sizes should be pulled to the nearest allowed size instead of failing. The reported size should be the whole number the box displays.

The two size properties are thin wrappers over NumericUpDown controls. ButtonWidth reads `(int)numButtonWidth.Value` and writes `numButtonWidth.Value = value`, and ButtonHeight does the same with numButtonHeight. A comment on the width setter admits the weakness: NumericUpDown throws for a value outside the designer's range of 1 to 2000, so callers must pass a size within it. That is a rule the caller cannot always keep. The main form copies `button_width` and `button_height` straight into these properties before showing the dialog. Those values probably come from saved settings, so a bad stored value makes the Options dialog throw before it appears. The user then has no way to correct the value through the dialog.

The read side has a quieter bug. NumericUpDown keeps whatever decimal the user types, limited only to its range. With no decimal places shown, which is almost certainly how these boxes are set up, typing 12.7 leaves Value at 12.7 while the box displays 13. The cast `(int)numButtonWidth.Value` truncates toward zero, so the property returns 12. What the user confirmed on screen and what the toolbar receives differ by one pixel. At a midpoint such as 12.5 the box shows 13 and the property also returns 12.

I want each size to behave as a whole number at both ends. Writing a size should clamp it to the box's own Minimum and Maximum. Reading a size should round it the same way the box rounds it for display. Number formatting of a decimal with zero places rounds half away from zero, so I use `Math.Round(value, 0, MidpointRounding.AwayFromZero)`. The default banker's rounding would turn 12.5 into 12 while the box shows 13, which is the very mismatch I am removing.

Width and height need identical handling, so I put the logic in two small private static helpers that take the NumericUpDown. ReadWholeNumber rounds and casts. WriteWholeNumber converts the int to decimal, clamps it against `box.Minimum` and `box.Maximum`, and assigns it. Both properties then become one-line calls. This keeps the public surface exactly as it is: same names, same int type, same getters and setters.

I read the range from the control instead of writing 1 and 2000 into the code. The comment already describes those numbers as the designer's range. If someone later changes the range in the designer, hard-coded limits would go stale silently and the clamp would let the exception back in. With the limits read from the control, the designer stays the single place that defines them.

I considered guarding the values in the main form before it sets the properties. That would spread the range across two files, and the dialog would still throw for any other caller. The dialog owns the boxes, so the dialog is where the range should be enforced.

I also considered setting the rounded value back into the box so that Value itself never holds a fraction. That would need a ValueChanged or Validated handler wired up in the designer, and I would rather not touch that. Rounding in the getter is enough, because the getter is the only way the value leaves the form.

Two worked examples show the difference. Suppose settings hold a width of 0. Today `f.ButtonWidth = button_width` throws ArgumentOutOfRangeException and the dialog never opens. With the clamp, the box shows 1 and the dialog opens normally. A stored height of 2500 likewise becomes 2000 instead of throwing. Now suppose the user types 12.7 into the width box and presses OK. Today ButtonWidth returns 12. With rounding it returns 13, which matches the box. For an in-range whole number such as 80, both versions set and return 80, so callers that pass valid sizes see no change.

Edge cases. Because the value is clamped on write and NumericUpDown constrains typed input to the same range, Value always lies between Minimum and Maximum. Rounding a value within 1 to 2000 to the nearest whole number cannot leave that range, so the int cast is safe. A value just above the minimum, such as 1.4, rounds to 1 and never to 0. Clamping happens in decimal after an implicit conversion from int, so very large or negative ints clamp cleanly with no overflow.

The old comment on the width setter becomes false, because callers no longer need to stay in range. I replace it with a short note that out-of-range sizes are pulled to the nearest end. The file header says every property reads and writes its control directly. That is still broadly true but now misleading for the sizes, so I add a sentence there about clamping and rounding. The colour, image and file properties are unchanged.

A test should set ButtonWidth to 0 and to 5000 and check that reading back gives the box's Minimum and Maximum. It should put 12.7 and 12.5 into the box's Value directly and check that ButtonWidth returns 13 in both cases. It should set an ordinary size such as 64 and read back 64. The same checks should be repeated for ButtonHeight.

@@ -2,7 +2,9 @@
  * Edits the toolbar's colours, image use and button size, and lets the user pick a .reg file to
  * export to or import from. Every setting lives in a control that its property reads and writes
  * directly, so a caller sets the properties before showing the dialog and reads them after it
- * closes. Picking a file stores its path and ends the dialog with a result other than OK.
+ * closes. Button sizes are clamped to their box's range when written and rounded to the whole
+ * number the box shows when read. Picking a file stores its path and ends the dialog with a
+ * result other than OK.
  * Cancelling the file dialog leaves the form open and the path unchanged.
  */
 using System;
@@ -46,15 +48,15 @@
         }
 
         public int ButtonWidth {
-            get { return (int)numButtonWidth.Value; }
-            // NumericUpDown throws for a value outside the designer's range of 1 to 2000, so
-            // callers must pass a size within it.
-            set { numButtonWidth.Value = value; }
+            get { return ReadWholeNumber(numButtonWidth); }
+            // A size outside the box's range, such as one from stale settings, is pulled to the
+            // nearest end of the range instead of making NumericUpDown throw.
+            set { WriteWholeNumber(numButtonWidth, value); }
         }
 
         public int ButtonHeight {
-            get { return (int)numButtonHeight.Value; }
-            set { numButtonHeight.Value = value; }
+            get { return ReadWholeNumber(numButtonHeight); }
+            set { WriteWholeNumber(numButtonHeight, value); }
         }
 
         public string ExportFile {
@@ -63,6 +65,28 @@
 
         public string ImportFile {
             get { return import_file; }
+        }
+
+        // The size boxes show no decimal places, but a typed value such as 12.7 is kept as 12.7
+        // and shown as 13. Rounding half away from zero, as the box does for display, returns the
+        // number the user sees instead of truncating it.
+        private static int ReadWholeNumber(NumericUpDown box) {
+            decimal shown = Math.Round(box.Value, 0, MidpointRounding.AwayFromZero);
+            return (int)shown;
+        }
+
+        // NumericUpDown throws for a value outside Minimum to Maximum, so the value is clamped to
+        // the range set in the designer before it is stored.
+        private static void WriteWholeNumber(NumericUpDown box, int value) {
+            decimal clamped = value;
+
+            if (clamped < box.Minimum) {
+                clamped = box.Minimum;
+            } else if (clamped > box.Maximum) {
+                clamped = box.Maximum;
+            }
+
+            box.Value = clamped;
         }
 
         private void swatch_Click(object sender, EventArgs e) {
